A news attachment holds its MIME type and can carry its content as Base64 text, but nothing on the model says whether that content can be shown as a picture. Every page that wants a thumbnail must work out the type and build the image source itself. Let an attachment say whether it is a common web image and supply a ready-to-use image source. Anything else, including missing or very large content (over 2,000,000 Base64 characters by default, adjustable by the application), should give no source, so the page can fall back to a link.

The model has the two pieces a page needs for a thumbnail, MimeType and Base64Data, but both are plain auto-properties with no behaviour that joins them. A view that wants to show a picture has to decide for itself which types count as pictures, then glue together the data URI. With several views, those decisions will probably drift apart, so I want the rule to live beside the data it depends on.

I split the need into two questions. The first is whether the type is one a browser draws in an image tag, which depends on MimeType alone and is useful even when the content has not been loaded. The second is what the image source should be, which also needs Base64Data. IsPreviewable answers the first and ToPreviewSource the second, returning null when there is nothing suitable to show. A null is easy for a view to branch on, and it keeps the fallback to a link in the page, where it belongs.

For the type test I prefer a short list to a check for anything beginning with "image/". Such a prefix check would accept "image/tiff", which most browsers do not draw, and the reader would get a broken picture instead of a working link. The list holds png, jpeg, gif, bmp and webp, plus the "image/jpg" spelling that is not the registered name but turns up often enough. Leaving out a rarer type costs only a thumbnail, and the list is easy to extend.

MIME types are free text here, limited only to 150 characters, so I cannot count on a tidy value. Case may vary, and a parameter may follow a semicolon. BareMimeType keeps what stands before the first semicolon, trims it and lowers the case, and gives an empty string for a null or empty type. Both public methods go through it, so the value that is tested is the same value that ends up in the source. The stored MimeType itself is never altered.

Take a MimeType of "image/PNG; name=logo.png" with Base64Data of "iVBORw0KGgo=". Today the object only hands those two strings back, and a page that compares the type with "image/png" misses the match. With the new methods IsPreviewable is true and ToPreviewSource gives "data:image/png;base64,iVBORw0KGgo=". With "application/pdf" and the same content, IsPreviewable is false and the source is null.

Base64Data has its own quirk: a browser's file reader produces text that already starts with "data:", and a caller may well store that in the property unchanged. Prefixing it again would yield a useless source, so content that starts that way is returned as it stands. Null, empty or blank content gives null. I do not check that the text is valid Base64, since decoding the whole content just to display it is wasteful and a bad value merely shows as a broken picture.

Embedding content makes the page itself heavier, so there has to be a ceiling. I know the saving code also handles a FileSize, but that value is optional, while the length of Base64Data is exactly what lands in the page. MaxPreviewLength therefore counts characters, starting at 2,000,000, or roughly 1.5 million bytes of file. It is a static property with a backing field, in the manner of SysDataSP, so the application can set it at startup. Content of exactly the limit still passes, and a limit of zero switches previews off.

I make both instance members methods and not properties on purpose. Serializers and the entity mapping look at properties, and a source exposed that way could repeat the whole content in a JSON response. As methods they leave the existing shape of the model alone, so code that creates or saves attachments has nothing to adapt. Tests should pin the mixed-case type with a parameter, a rejected type, a null type, blank content, content already starting with "data:", and lengths at the limit and one past it.

@@ -26,6 +26,18 @@
         public const string eSysRowVersion = "SysRowVersion";
         public const string eSysRef = "SysRef";
 
+        // Image types that browsers draw directly in an <img> tag.
+        private static readonly string[] _PreviewMimeTypes = { "image/png", "image/jpeg", "image/jpg", "image/gif", "image/bmp", "image/webp" };
+
+        private static int _MaxPreviewLength = 2000000;
+
+        // Longest Base64Data, in characters, that is offered as an inline preview.
+        public static int MaxPreviewLength
+        {
+            get { return _MaxPreviewLength; }
+            set { _MaxPreviewLength = value; }
+        }
+
         private static string _SysDataSP = "{{SP_SysData}}";
 
         public static string SysDataSP
@@ -95,6 +107,12 @@
         [MaxLength(150)]
         public string MimeType { get; set; }
 
+        // True when MimeType is an image type that a page can show inline.
+        public bool IsPreviewable()
+        {
+            return _PreviewMimeTypes.Contains(BareMimeType(MimeType));
+        }
+
         [Display(Name = "Notes")]
         [MaxLength(50)]
         public string Notes { get; set; }
@@ -134,6 +152,19 @@
         public string SysRef { get; set; }
 
         public string Base64Data { get; set; }
+
+        // Source for an <img> tag, or null when the attachment should be offered as a link.
+        // A method, not a property, so that serializers do not repeat the content.
+        public string ToPreviewSource()
+        {
+            if (!IsPreviewable() || string.IsNullOrWhiteSpace(Base64Data)) { return null; }
+            if (Base64Data.Length > MaxPreviewLength) { return null; }
+
+            // Content read by a browser may already be a complete data URI.
+            if (Base64Data.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) { return Base64Data; }
+
+            return "data:" + BareMimeType(MimeType) + ";base64," + Base64Data;
+        }
 
         #region Helper Methods
 
@@ -179,6 +210,14 @@
         {
             return ToStringUrlParameters().Replace("?", "").Replace("undefined", "");
         }
+
+        // Drops parameters such as "; name=logo.png" and evens out the case.
+        private static string BareMimeType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType)) { return ""; }
+
+            return mimeType.Split(';')[0].Trim().ToLowerInvariant();
+        }
         #endregion Helper Methods
         #region Navigation Properties
 
